Normalized, Lerp and Sum on R2 give no sign when the arithmetic fails. Normalized turns a vector containing NaN into a plain zero vector and does the same to very long finite vectors, while Lerp and Sum hand back NaN components that surface far from their cause. Such failures should stop at the call with an exception whose text gives the values involved and, for Sum, the position of the offending entry. Long finite vectors should normalize to their real direction. Results that are usable numbers today, including infinite ones from Lerp and Sum, must stay as they are.

Normalized has one test, whether the magnitude is greater than Vector2.kEpsilon, and everything that fails it becomes Vector2.zero. That is right for a vector too short to have a direction, but a NaN magnitude fails the comparison as well. So (NaN, 1) comes out as (0, 0), which looks like a perfectly good answer for something standing still. The bad value is swallowed, and whoever produced it never finds out.

The other end of the range is wrong too. Magnitude probably squares the components, so for (3e30, 4e30) it would overflow float and give infinity. Infinity passes the epsilon test, 1 / magnitude is 0, and the result is (0, 0) again, although the direction is plainly (0.6, 0.8). With an infinite component the multiplication is infinity times 0, which puts NaN into the result.

I want to treat these two cases differently. A vector with a NaN or infinite component has no direction I can compute, so Normalized should reject it with an ArgumentException that prints the components. A long finite vector is valid input and deserves its answer, so throwing there would be lazy. When the magnitude comes back infinite, I divide both components by the larger absolute value and measure again. (3e30, 4e30) becomes (0.75, 1) with magnitude 1.25, and the existing last line then yields (0.6, 0.8) up to rounding. I divide directly and do not multiply by a reciprocal, because 1 / 3e38 falls below the normal float range and some hardware may flush it to zero.

Lerp and Sum fail in another way: they pass NaN on. Lerp from (0, 0) to (10, 0) with t = NaN returns (NaN, NaN), and Sum of (1, 2), (NaN, 0) and (3, 4) returns (NaN, 6). In the second case nothing tells the caller which entry was at fault. After the change the first throws with both end points and t in the text, and the second throws at index 1, naming (NaN, 0) and the total so far, (1, 2).

For these two I check the result and not the inputs. Rejecting every infinite argument up front would be simpler to describe, but it would break calls that work: Lerp from (0, 0) to (Infinity, 0) at 0.5 gives (Infinity, 0), and a caller may want that. Checking the result also catches failures no single argument reveals, such as infinity plus negative infinity in Sum, or t = 0 towards an infinite end point. Since no one argument is necessarily to blame, ArithmeticException fits better than ArgumentException here.

The check in Sum has to run on every pass, because once a component is NaN it stays NaN and the index is lost. That means an indexed loop in place of the foreach. The order of additions is the same, an empty argument list still gives (0, 0), and a null array still fails with the same NullReferenceException, since both forms dereference it. For the message texts I format the components myself, because Vector2's own ToString rounds to a few decimals and would hide values that matter in an error.

The behaviour callers can notice is therefore narrow. Code that relied on Normalized giving zero for NaN now gets an exception, and so does code that tested Lerp or Sum results for NaN afterwards. I think that is the right trade, as the exception carries more than the NaN did. The documentation comments need to state the exceptions, and the one on Normalized should also say when zero is returned.

Tests should pin down that Normalized throws for NaN and for either infinity in either component, returns about (0.6, 0.8) for (3e30, 4e30), and still returns zero for the zero vector. For Lerp, t = 0.25 between (0, 0) and (10, 0) should remain (2.5, 0), while t = NaN throws. For Sum, the text should contain the right index, and (1, 2) plus (3, 4) should remain (4, 6).

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Zaltania.UltimateMathLibrary
@@ -37,10 +38,21 @@
         /// Gets a Vector2's direction
         /// </summary>
         /// <param name="v">Vector to get direction of</param>
-        /// <returns>Vector2 with given direction</returns>
+        /// <returns>Vector2 with given direction, or Vector2.zero when v is too short to have one</returns>
+        /// <exception cref="ArgumentException">A component of v is NaN or infinite</exception>
         public Vector2 Normalized(Vector2 v)
         {
+            if (HasNaN(v) || float.IsInfinity(v.x) || float.IsInfinity(v.y))
+                throw new ArgumentException($"Cannot normalize {Describe(v)}: both components must be finite numbers.", nameof(v));
+
             float magnitude = this.Magnitude(v);
+            // The squares overflow long before the components do, so scale down and measure again.
+            if (float.IsInfinity(magnitude))
+            {
+                float largest = Mathf.Max(Mathf.Abs(v.x), Mathf.Abs(v.y));
+                v = new Vector2(v.x / largest, v.y / largest);
+                magnitude = this.Magnitude(v);
+            }
             return magnitude > Vector2.kEpsilon ? this.Multiply(v, 1 / magnitude) : Vector2.zero;
         }
 
@@ -51,7 +63,14 @@
         /// <param name="b">Vector to perform the interpolation to</param>
         /// <param name="t">Represents the position between Vectors a and b</param>
         /// <returns>Vector in position t between Vectors a and b</returns>
-        public Vector2 Lerp(Vector2 a, Vector2 b, float t) => a + this.Multiply(t, b - a);
+        /// <exception cref="ArithmeticException">The result is not a number, for example because t is NaN</exception>
+        public Vector2 Lerp(Vector2 a, Vector2 b, float t)
+        {
+            Vector2 res = a + this.Multiply(t, b - a);
+            if (HasNaN(res))
+                throw new ArithmeticException($"Lerp from {Describe(a)} to {Describe(b)} at t = {t} is not a number.");
+            return res;
+        }
 
         /// <summary>
         /// Multiplies the magnitude of vector a by a multiplier 
@@ -74,13 +93,30 @@
         /// </summary>
         /// <param name="v">Vector2(s) to to be added together</param>
         /// <returns>The sum of Vector2(s)</returns>
+        /// <exception cref="ArithmeticException">The sum stops being a number at one of the vectors</exception>
         public Vector2 Sum(params Vector2[] v) {
             // Starts at zero, so an empty argument list sums to (0, 0).
             Vector2 res = new();
             // Builds a fresh vector each pass; for example (1, 2) and (3, 4) give (4, 6).
-            foreach (Vector2 x in v)
-                res = new Vector2(res.x + x.x, res.y + x.y);
+            for (int i = 0; i < v.Length; i++)
+            {
+                Vector2 next = new Vector2(res.x + v[i].x, res.y + v[i].y);
+                // Checked on every pass, as NaN never goes away again and the index would be lost.
+                if (HasNaN(next))
+                    throw new ArithmeticException($"Sum is not a number once {Describe(v[i])} at index {i} is added to {Describe(res)}.");
+                res = next;
+            }
             return res;
         }
+
+        /// <summary>
+        /// Tells whether a component of the Vector2 is not a number
+        /// </summary>
+        private static bool HasNaN(Vector2 v) => float.IsNaN(v.x) || float.IsNaN(v.y);
+
+        /// <summary>
+        /// Formats a Vector2 for error messages without the rounding of Vector2.ToString
+        /// </summary>
+        private static string Describe(Vector2 v) => $"({v.x}, {v.y})";
     }
 }
